The stock booking dialog takes exactly one booking each time it is opened: a successful save closes it. Anyone entering several bookings in a row has to reopen it for each one.

When the dialog is opened without a code, offer an additional button, "Übernehmen und neu", that saves and stays open for the next booking. If saving fails, show the error and keep the input. Once something has been saved this way, the cancel button should read "Schließen", and closing the dialog by any route must return OK, so callers know that data changed. Opening with a code stays as it is.

Today buttonOk_Click is the only place in this form that calls Save on editBmelvNaturalbestandControl, and after a successful Save it always sets DialogResult to OK. As the comment there says, this closes a modal dialog. One opening of the form therefore yields at most one saved booking. For a list of ten bookings, the user opens the dialog ten times, although nothing in Save itself requires the form to go away.

The form already has what a second round needs. OnShown calls Display with this.code, and this.code is null when the form is opened without a code. Calling Display(this.code) again after a successful Save asks the control for the same state it was given at the start. That null means a blank entry is an inference from the way the form is used, but I do not depend on more than the form already does. The drive, Mandant and Wirtschaftsjahr handed over at show time do not change between two bookings, so I see no reason to initialise the control a second time.

I want the new button only when no code was given. With a code, Display(this.code) would bring back the booking that was just saved, which is not a next entry. Switching to null at that point would turn a correction of one booking into entry of new ones without the user asking for it. So the constructor sets buttonWeiter.Visible to !code.HasValue right after storing the code, and someone who opens the form with a code sees the same buttons as before.

Saving and error handling should not exist twice. The alternative is a second click handler with its own copy of the try, catch and finally, and the two copies would drift apart. Instead I move the existing body into Uebernehmen(bool neuerEintrag), and both click handlers only call it. The wait cursor, the Save call and the ExceptionHandler call stay in one place, and the only branch is what follows a successful Save: either set DialogResult, or show the next entry.

The less obvious part is the dialog result. After two bookings saved with the new button, the user has nothing left to save and leaves through buttonCancel or the window's close box. Without further work the caller would probably get Cancel, although two bookings are stored, and a caller that reloads its list only on OK would show stale data. I therefore keep a gespeichert flag and override OnFormClosing: if the base call has not cancelled the closing and the flag is set, DialogResult becomes OK. Giving buttonCancel a different DialogResult would cover only that button and miss the close box, so the closing event is the better place.

The label of buttonCancel matters for the same reason. After the first stored booking, a button that promises to cancel suggests that the earlier bookings are undone, which they are not. Setting its text to "Schließen" at that moment is honest, and before the first save the label stays as it is.

The order inside the new branch is deliberate. The flag is set directly after Save returns and before Display runs. If Display throws, the booking is already stored, so the result must still be OK on closing, and the exception goes through the same catch as one from Save. In that case the old input may still be in the control and a second save could store it twice; I accept this, because the user has just seen an error message. If Save itself throws, the flag stays as it was, Display is not called and the input remains for correction. At the end of the branch I call Focus on the control so that keyboard entry can continue there.

Take a form opened with code null, where the user saves bookings A and B and then closes the window. At present saving A sets DialogResult to OK and the dialog is gone, so B needs a second opening. With the new button, A is saved, gespeichert becomes true and Display(null) runs; the same happens for B, and closing the window returns OK. With code 7, buttonWeiter is hidden, gespeichert can never become true, and the OK button saves and closes just as it does now.

A test should pin down the results: OK after one save with the new button followed by closing the window, the unchanged cancel result when nothing was saved, and the form staying open with gespeichert false when Save throws. It should also check that buttonWeiter is hidden when a code is passed.

Two things remain to be checked by hand. The first is that a second Display(null) really clears all inputs in the control, which is probably so. The second is that the new button sits cleanly to the left of buttonOk at the smallest window size; I anchor it bottom right, so it keeps its distance from the right edge of panel1.

@@ -3,7 +3,8 @@
  * Once the form is shown, it initialises the control with drive, Mandant and current
  * Wirtschaftsjahr, then displays the entry for the given code. The OK button saves through the
  * control and closes the dialog with OK only if saving does not throw. On an error the message is
- * shown and the dialog stays open.
+ * shown and the dialog stays open. Without a code a further button saves and then displays the
+ * next entry instead of closing; after such a save the dialog always returns OK.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOk;
+        private System.Windows.Forms.Button buttonWeiter;
+        /// <summary>
+        /// True once an entry has been saved while the dialog stayed open.
+        /// </summary>
+        private bool gespeichert;
         private Panel panel1;
         private BindingSource bindingSourceMenu;
         private EditBmelvNaturalbestandControl editBmelvNaturalbestandControl;
@@ -51,6 +57,9 @@
             this.laufwerk = laufwerk;
             this.mandant = mandant;
             this.code = code;
+
+            // Entering one booking after another only makes sense for new entries.
+            this.buttonWeiter.Visible = !code.HasValue;
         }
 
         protected override void OnShown(EventArgs e)
@@ -62,7 +71,31 @@
             this.editBmelvNaturalbestandControl.Display(this.code);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Entries saved earlier are stored already, so the caller must see OK no matter how
+            // the dialog is closed.
+            if (!e.Cancel && this.gespeichert)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
+        {
+            this.Uebernehmen(false);
+        }
+
+        private void buttonWeiter_Click(object sender, EventArgs e)
+        {
+            this.Uebernehmen(true);
+        }
+
+        /// <summary>
+        /// Saves the entry, then either closes the dialog or displays the next entry.
+        /// </summary>
+        private void Uebernehmen(bool neuerEintrag)
         {
             try
             {
@@ -71,14 +104,25 @@
                 this.UseWaitCursor = true;
                 this.Cursor = Cursors.WaitCursor;
                 this.editBmelvNaturalbestandControl.Save();
-                // Reached only if Save returned without throwing; setting DialogResult closes a
-                // modal dialog.
-                this.DialogResult = DialogResult.OK;
+                // Reached only if Save returned without throwing.
+                if (neuerEintrag)
+                {
+                    // Set before Display, so the saved entry counts even if Display throws.
+                    this.gespeichert = true;
+                    this.buttonCancel.Text = "Schließen";
+                    this.editBmelvNaturalbestandControl.Display(this.code);
+                    this.editBmelvNaturalbestandControl.Focus();
+                }
+                else
+                {
+                    // Setting DialogResult closes a modal dialog.
+                    this.DialogResult = DialogResult.OK;
+                }
             }
             catch (Exception ex)
             {
-                // Any exception from Save is shown to the user, and the form stays open for
-                // corrections.
+                // Any exception from Save or Display is shown to the user, and the form stays
+                // open for corrections.
                 Vallalia.Common.ExceptionHandler.Show(this, ex);
             }
             finally
@@ -108,6 +152,7 @@
             this.components = new System.ComponentModel.Container();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOk = new System.Windows.Forms.Button();
+            this.buttonWeiter = new System.Windows.Forms.Button();
             this.bindingSourceMenu = new System.Windows.Forms.BindingSource(this.components);
             this.panel1 = new System.Windows.Forms.Panel();
             this.editBmelvNaturalbestandControl = new DrariRia.Controls.Edit.EditBmelvNaturalbestandControl();
@@ -137,10 +182,22 @@
             this.buttonOk.UseVisualStyleBackColor = true;
             this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
             // 
+            // buttonWeiter
+            // 
+            this.buttonWeiter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonWeiter.Location = new System.Drawing.Point(816, 10);
+            this.buttonWeiter.Name = "buttonWeiter";
+            this.buttonWeiter.Size = new System.Drawing.Size(130, 23);
+            this.buttonWeiter.TabIndex = 0;
+            this.buttonWeiter.Text = "Übernehmen und neu";
+            this.buttonWeiter.UseVisualStyleBackColor = true;
+            this.buttonWeiter.Click += new System.EventHandler(this.buttonWeiter_Click);
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this.buttonCancel);
             this.panel1.Controls.Add(this.buttonOk);
+            this.panel1.Controls.Add(this.buttonWeiter);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 479);
             this.panel1.Name = "panel1";
